The zone-count handling in RealisticGrafikEyeQS spells out the visibility of all six zone canvases separately for each supported count. The rule is simply that the first n zones show and the rest are collapsed, but a reader has to compare eighteen assignments to see it, and one wrong line would go unnoticed. State the rule once. Counts of 3, 4 and 6 must look the same as today, and other counts must still do nothing.

The switch on numZonesValue has cases for 3, 4 and 6. Each case assigns Visibility on Zone1Canvas through Zone6Canvas and then calls GoToState with the name of the matching state. The three blocks differ only in where Visible turns into Collapsed and in the state name. That boundary is always the zone count itself, so eighteen assignments express one rule. The risk is a slip in a single line: a wrong value for Zone5Canvas in one case would compile and would show only for that count.

I move the rule into a private instance method, ShowZoneCanvases, which takes the count. It puts the six canvases in an array in zone order and sets each one to Visible when its index is below the count, and to Collapsed otherwise. Every call still assigns all six canvases, so the result cannot depend on which count was shown before. The array is typed as UIElement, because Visibility is declared there and nothing more specific is needed.

I keep the switch instead of replacing it with a loop that runs for any number. The switch is what limits the control to the three supported counts, and it also maps each count to its state name. If the method ran before the switch, a value of 5 would show five canvases without moving to any state, whereas today 5 matches no case and changes nothing. Calling the method inside each case preserves that. I pass numZonesValue and not a repeated literal, so the argument cannot drift from the case label. Within each case the canvases are still set before GoToState is called, so that order does not change either.

Take a change from 6 to 4. The present lines for case 4 set Zone1Canvas to Zone4Canvas to Visible and Zone5Canvas and Zone6Canvas to Collapsed, then go to FourZones. With the new lines, indexes 0 to 3 are below 4 and become Visible, indexes 4 and 5 become Collapsed, and the state is again FourZones. For 3, indexes 0 to 2 are visible and the other three are collapsed. For 6, every index is below the count, so nothing is collapsed. The comparison has to be strictly less than, because the array index starts at zero while the canvas names start at one.

A test should set NumberOfZones to 3, 4 and 6 in both rising and falling order and check the Visibility of all six canvases each time, since going back up from 3 to 6 is where a forgotten canvas would stay hidden. It should also set 5 after 4 and confirm that Zone5Canvas stays collapsed. The new array is allocated on each supported change of the count, which probably happens rarely enough that keeping it in a field is not worthwhile.

@@ -146,32 +146,34 @@
         switch (numZonesValue)
         {
             case 3:
-                sender.Zone1Canvas.Visibility = Visibility.Visible;
-                sender.Zone2Canvas.Visibility = Visibility.Visible;
-                sender.Zone3Canvas.Visibility = Visibility.Visible;
-                sender.Zone4Canvas.Visibility = Visibility.Collapsed;
-                sender.Zone5Canvas.Visibility = Visibility.Collapsed;
-                sender.Zone6Canvas.Visibility = Visibility.Collapsed;
+                sender.ShowZoneCanvases(numZonesValue);
                 sender.GoToState("ThreeZones");
                 break;
             case 4:
-                sender.Zone1Canvas.Visibility = Visibility.Visible;
-                sender.Zone2Canvas.Visibility = Visibility.Visible;
-                sender.Zone3Canvas.Visibility = Visibility.Visible;
-                sender.Zone4Canvas.Visibility = Visibility.Visible;
-                sender.Zone5Canvas.Visibility = Visibility.Collapsed;
-                sender.Zone6Canvas.Visibility = Visibility.Collapsed;
+                sender.ShowZoneCanvases(numZonesValue);
                 sender.GoToState("FourZones");
                 break;
             case 6:
-                sender.Zone1Canvas.Visibility = Visibility.Visible;
-                sender.Zone2Canvas.Visibility = Visibility.Visible;
-                sender.Zone3Canvas.Visibility = Visibility.Visible;
-                sender.Zone4Canvas.Visibility = Visibility.Visible;
-                sender.Zone5Canvas.Visibility = Visibility.Visible;
-                sender.Zone6Canvas.Visibility = Visibility.Visible;
+                sender.ShowZoneCanvases(numZonesValue);
                 sender.GoToState("SixZones");
                 break;
+        }
+    }
+
+    /// <summary>
+    /// Shows the first <paramref name="count"/> zone canvases and collapses the others. Every call
+    /// sets all six canvases. The array must stay in zone order.
+    /// </summary>
+    private void ShowZoneCanvases(int count)
+    {
+        var zoneCanvases = new UIElement[]
+        {
+            Zone1Canvas, Zone2Canvas, Zone3Canvas, Zone4Canvas, Zone5Canvas, Zone6Canvas
+        };
+
+        for (var i = 0; i < zoneCanvases.Length; i++)
+        {
+            zoneCanvases[i].Visibility = i < count ? Visibility.Visible : Visibility.Collapsed;
         }
     }
 
